Every strategy here gives up on the first failure. A call that fails with a transient AppException (a dropped connection, a busy server) is logged and turned into a fallback or rethrown at once, so each caller that wants another try has to write its own loop, delay and attempt counting. I want the strategies to offer retrying: run the delegate again a bounded number of times, wait longer after each failure up to a sensible ceiling, and let the wait be cancelled. Either rethrow the last failure or return a fallback value once every attempt has failed.

Today every method in the class has the same shape. It awaits the delegate once inside a try, catches one exception type, logs it through LogException, and then either returns a value, runs a callback or rethrows. ReturnOnRecoverableException, for instance, returns the supplied value as soon as the first AppException arrives. For a communication layer that is a poor default. Many failures here are transient, and one more try a moment later would succeed. No method in the class can express "try again" at all.

The cause is structural, not a bug. Each method awaits the delegate exactly once, and the delegate type, Func<Task<T>>, is already a factory that can be invoked repeatedly. So a retry loop fits naturally into this class: the caller hands over something that can be called again, and only the class knows which exceptions it is handling.

I want two flavours, mirroring the pairs already present. The first is a generic one, RetryOnException<TException, T>, with an optional predicate. It behaves like ReturnOnException and ExecuteOnException: it catches TException, logs it, and rethrows with `throw;` when it cannot go on. The second is RetryOnRecoverableException<T>, fixed on AppException like the other Recoverable methods. It returns a fallback value when every attempt fails, just as ReturnOnRecoverableException does after its single attempt. A non-generic Task overload of the generic retry covers delegates without a result. It wraps the action in a lambda that returns true and forwards to the generic version, so the loop exists in one place for the rethrowing flavour.

I considered composing the recoverable retry from the existing pieces, wrapping RetryOnException<AppException, T> inside ReturnOnRecoverableException. That would log the final failure twice, once in the loop and once in the outer catch. So the recoverable variant gets its own loop that returns value on the last attempt instead of rethrowing. The duplication is a dozen lines and keeps the logging one entry per failure.

Where logging happens matters, because the file is already inconsistent about it. ReturnOn and ExecuteOn log before consulting the predicate, while IgnoreException logs only when the filter accepts. The retry methods are about handling failures, not ignoring them, so I follow the ReturnOn and ExecuteOn convention. Every caught TException is logged, including one the predicate rejects and the final one that is rethrown. A caller can then see each failed attempt in the log, not just the last.

The loop is a counted for with no exit condition of its own. The only ways out are the return of a successful result, an exception of another type from the delegate, the rethrow or fallback once attempt reaches maxAttempts or the predicate says no, and an exception from the delay. Inside the catch, the generic version tests attempt >= maxAttempts before the predicate. So on the last attempt the predicate is not even evaluated, and the exception is rethrown whether or not it would have been accepted. A predicate that returns false ends the loop early with the original stack, matching how the other predicates in the file behave.

The pause sits after the try/catch rather than inside the catch. Awaiting inside a catch is allowed, since ExecuteOnRecoverableException already awaits onException there, but a delay outside keeps the exception object out of scope while waiting. It also means a cancellation during the wait is not caught by the TException handler. That matters when a caller picks OperationCanceledException as TException: a TaskCanceledException from Task.Delay still propagates instead of being retried.

For the wait itself I use exponential backoff. The first pause is the caller's delay, and each later pause doubles, capped at a new static MaxRetryDelay of thirty seconds. The cap keeps a long run of attempts from sleeping for minutes. If the caller asks for a base delay at or above the cap, GetRetryDelay returns it unchanged, because silently shortening an explicit request would be surprising. Computing the growth with Math.Pow on TotalMilliseconds and taking Math.Min against the cap avoids the tick overflow that multiplying a TimeSpan by a large power of two could hit. A fixed delay would be simpler, but it hammers a struggling server at the same rate on every retry.

Two examples with the new lines. RetryOnRecoverableException(f, 4, 200 ms, -1), where f throws AppException every time, calls f four times. It logs four errors, waits 200, 400 and 800 ms between the calls, and returns -1. The present ReturnOnRecoverableException(f, -1) calls f once, logs once and returns -1 immediately. With a 10 second base delay and five attempts, the pauses are 10, 20, 30 and 30 seconds: the third pause would be 40 seconds and is clamped to the cap. If f succeeds on the second call, the first failure is logged, there is one 200 ms wait, and f's result is returned.

Arguments need checking, because a bad maxAttempts would otherwise change the meaning of the loop. maxAttempts below one throws ArgumentOutOfRangeException, and so does a negative delay, since Task.Delay would reject most negative values anyway with a less helpful message. Because the methods are async, the exception surfaces when the returned task is awaited, not at the call. That is consistent with how any failure from these strategies reaches a caller.

A CancellationToken is optional on all three methods and defaults to default(CancellationToken). Existing call shapes are therefore untouched, and the token only affects the waits. Cancelling during a pause throws TaskCanceledException out of the method, which a caller can wrap in IgnoreCancellation if it wants a quiet stop. The delegate itself receives no token; callers that need one inside the delegate already close over their own. This needs `using System.Threading;` for CancellationToken, since Task comes from System.Threading.Tasks.

Nothing existing changes behaviour. The new methods are additions with new names, and the overloads that already exist, including ExecuteOnRecoverableException and IgnoreCancellation as used in the tests, keep their signatures and results. The header comment gains a sentence on the retry methods, and its claim that the only state is the static logger now has to mention the delay cap. The class implements IBasicExecutionStrategies, and that interface probably should expose the new members too. Whether it should is still to be checked, since callers that hold the interface will not see them until then.

Tests should pin down several things. Count the delegate invocations: exactly maxAttempts on persistent failure, and fewer when a call succeeds. Assert that the last exception is rethrown by the generic method, with the same instance the delegate threw. Check that a predicate returning false stops after one call. Confirm that non-matching exception types propagate on the first call without any retry. Check the fallback value from RetryOnRecoverableException. Show that maxAttempts of zero faults the task with ArgumentOutOfRangeException. Finally, cancelling the token during a pause should produce TaskCanceledException. Using a zero delay keeps these tests fast, since GetRetryDelay then returns zero for every attempt.

@@ -5,10 +5,12 @@
  * and the IgnoreException methods return quietly. AppException is the caught type for the
  * Recoverable variants and for the single-type-argument ReturnOnException; the others take the
  * type as a parameter. Where a predicate is accepted, null means always handle, and false rethrows
- * the original exception with `throw;`, keeping its stack. The only state is the shared static
- * logger.
+ * the original exception with `throw;`, keeping its stack. The Retry methods call the delegate
+ * again after a pause that doubles with each failure, up to a fixed cap, and give up after a
+ * chosen number of attempts. The only state is the shared static logger and the retry delay cap.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core;
 using XLog;
@@ -18,6 +20,7 @@
     public class BasicExecutionStrategies : IBasicExecutionStrategies
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("BasicExecutionStrategies");
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
         #region No server errors
         /// <summary>
         /// Only AppException is caught; any other exception type from the delegate propagates
@@ -128,6 +131,32 @@
         }
 
         /// <summary>
+        /// Calls the delegate up to maxAttempts times while it fails with AppException, waiting
+        /// between attempts. Every failure is logged; when all attempts fail, value is returned.
+        /// Other exception types propagate at once without a retry.
+        /// </summary>
+        public async Task<T> RetryOnRecoverableException<T>(Func<Task<T>> funcOfTask, int maxAttempts, TimeSpan delay, T value, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ValidateRetryArguments(maxAttempts, delay);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await funcOfTask.Invoke();
+                }
+                catch (AppException ex)
+                {
+                    LogException(ex);
+                    if (attempt >= maxAttempts)
+                    {
+                        return value;
+                    }
+                }
+                await Task.Delay(GetRetryDelay(delay, attempt), cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// The OperationCanceledException catch also covers TaskCanceledException, which derives
         /// from it.
         /// </summary>
@@ -179,6 +208,46 @@
 
         #endregion
 
+        #region Retries
+
+        /// <summary>
+        /// Calls the delegate up to maxAttempts times while it fails with TException and the
+        /// predicate accepts the exception. Every caught failure is logged; the last one, or one
+        /// the predicate rejects, is rethrown with its stack. Cancelling the token while waiting
+        /// between attempts throws TaskCanceledException.
+        /// </summary>
+        public async Task<T> RetryOnException<TException, T>(Func<Task<T>> funcOfTask, int maxAttempts, TimeSpan delay, Func<TException, bool> predicate = null, CancellationToken cancellationToken = default(CancellationToken)) where TException : Exception
+        {
+            ValidateRetryArguments(maxAttempts, delay);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await funcOfTask.Invoke();
+                }
+                catch (TException ex)
+                {
+                    LogException(ex);
+                    if (attempt >= maxAttempts || (predicate != null && !predicate(ex)))
+                    {
+                        throw;
+                    }
+                }
+                await Task.Delay(GetRetryDelay(delay, attempt), cancellationToken);
+            }
+        }
+
+        public Task RetryOnException<TException>(Func<Task> action, int maxAttempts, TimeSpan delay, Func<TException, bool> predicate = null, CancellationToken cancellationToken = default(CancellationToken)) where TException : Exception
+        {
+            return RetryOnException<TException, bool>(async () =>
+            {
+                await action.Invoke();
+                return true;
+            }, maxAttempts, delay, predicate, cancellationToken);
+        }
+
+        #endregion
+
         public async Task ExecuteOnException<TException>(Func<Task> action, Func<Task> toDoOnException, Func<TException, bool> predicate = null) where TException : Exception
         {
             try
@@ -235,6 +304,30 @@
                 }
                 throw;
             }
+        }
+
+        private static void ValidateRetryArguments(int maxAttempts, TimeSpan delay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay between attempts cannot be negative.");
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(TimeSpan delay, int attempt)
+        {
+            // The pause doubles after every failed attempt but never grows past MaxRetryDelay,
+            // unless the caller asked for a longer base delay to begin with.
+            if (delay >= MaxRetryDelay)
+            {
+                return delay;
+            }
+            var milliseconds = delay.TotalMilliseconds * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxRetryDelay.TotalMilliseconds));
         }
 
         private static void LogException(Exception e)
